The documentation on the optical transceiver diagnosis request misleads callers. Every TrySend overload promises a ResultException when the OLT rejects the request, exactly as Send does, so nobody learns that the result has to be checked. The exception for an answer about the wrong ONU is documented nowhere, and its message reads as if a value had changed. The result class also points people to olt.Send.

The texts should say how TrySend and Send differ, which exceptions to expect, and which ONU was asked about and which one answered. Apart from that message's wording, nothing should behave differently.

I start from what the methods say about themselves. Each TrySend overload lists a ResultException for the case where the OLT rejects the request with an error code. Each Send overload lists the same exception in the same words. For the two timeout variants the whole comment is identical between TrySend and Send, down to the summary. Someone choosing between them in an editor tooltip has only the method name to go on.

The code tells another story. A TrySend body is one statement: it wraps whatever olt.Send returns in a SendResult and returns it. The SendResult constructor compares TargetOnu only if IsSuccess is true, which makes sense only if unsuccessful results reach it as well. So a rejected request very probably comes back as an ordinary result with IsSuccess false, and the ResultException entry on TrySend is wrong.

Send is a layer on top of that. It begins by taking the result of TrySend, and the error code is probably raised from that result right afterwards. That makes the ResultException entry correct on Send, and I keep it there word for word. I have not confirmed how olt.Send itself treats an error code, so that is the one point worth checking in the communication library before relying on the new wording.

The consequence is practical. A caller who trusts the present text writes a try block for ResultException around TrySend, never looks at IsSuccess, and goes on to read a Response that no successful answer has filled. The callers I know of, a persistent helper and an ONU template, both use TrySend, so the misleading half of the documentation is the half that gets used.

The second gap is the mismatch exception. When the OLT reports success but the answer carries another ONU address, the SendResult constructor throws IDFieldMismatchException. Since every overload builds a SendResult, all six can throw it, and so can the constructor itself. None of their documentation comments mention it. I want it listed in all seven places, because a caller of TrySend in particular may otherwise assume that only transport failures can escape.

The message of that exception is the only text I am rewording here that a person may meet at run time. It says that the TargetOnu value was one address and is now another. Nothing changed, though: one address is the one we asked about and the other is the one the OLT answered for. The present wording sends a reader looking for code that overwrites a property.

Take a request for 00:11:22:33:44:55 that is answered for 00:11:22:33:44:66, assuming the address prints in that form. Today the text is "ID field mismatch! TargetOnu value was 00:11:22:33:44:55, is now 00:11:22:33:44:66". With the new wording it is "ID field mismatch! The diagnosis was requested for ONU 00:11:22:33:44:55, but the OLT answered for ONU 00:11:22:33:44:66". The arguments keep their order, so the first address is still the requested one.

I keep the opening words "ID field mismatch!" on purpose. Other requests probably use the same opening, and anyone searching a log for it should still find this case. Code that compares the complete message would notice the difference, which is why the task mentions the wording; catching by exception type is unaffected.

For the other example, take an OLT that rejects the request with an error code. The existing TrySend comment predicts a ResultException, while the body simply returns a SendResult. The new comment predicts that returned result and tells the caller to check IsSuccess, or to call Send if an exception is preferred. The outcome of the call is the same before and after; only the prediction becomes right.

One alternative would be to make the code match the comment and let TrySend throw on an error code. I reject that. It would erase the difference between the two families, and it would break callers that use TrySend in order to inspect the result. Another would be to catch the mismatch inside TrySend, but an answer about the wrong ONU is not a rejection, and hiding it would change behaviour that the task wants left alone.

The timeout overloads need one more correction. Their parameter text already says that an expired timeout leads to an OltCommunicationException, yet the entry for that exception speaks only of a message that could not be sent. I extend the entry to cover a missing answer, so the two statements agree. The overloads without a timeout argument keep the short text, because nothing in their signature tells a caller how long the wait is. While there, I bring the over-indented summary line of both timeout Send variants back into line with the rest of its comment.

The result class has its own awkward wording. Its summary contains a grammar slip and a clumsy mention of the raw trace, and the constructor comment tells people to use olt.Send instead. That call is precisely what TrySend wraps, and what it returns is the general response that this constructor takes as its argument. The advice therefore leads away from the typed result. I point to Send and TrySend on the request, and I repeat the IsSuccess advice on the class and on the Response property, where someone holding a result will look next.

I refer to IsSuccess, Send and TrySend as plain words rather than as cross references. IsSuccess probably lives on the base class, and a reference that does not resolve would produce a documentation warning for no benefit. IDFieldMismatchException is already used by its short name in the constructor, so the same short name should serve in the exception entries. No new import is needed.

A test should pin down the one thing that executes differently: a successful answer with a different address throws IDFieldMismatchException, and its message has the requested address before the answered one. A companion case should show that matching addresses construct a result without an exception. A third, with an unsuccessful result, should show that construction does not throw even if the addresses differ, since that is the statement the TrySend comments now rest on. The comments themselves need only a documentation build without new warnings.

@@ -81,25 +81,40 @@
 
 
         /// <summary>
-        /// Send a GetTelbezo21OpticalTransceiverDiagnosisRequest to an OLT, and check for general transport errors.
-        /// </summary>
-        /// <param name="olt">The OLT to send to.</param>
-        /// <returns>The SendResult result</returns>
+        /// Ask an OLT for the optical transceiver diagnosis of TargetOnu, and return the result
+        /// even if the OLT rejects the request.
+        /// </summary>
+        /// <remarks>
+        /// An error code from the OLT is not thrown here.
+        /// Check IsSuccess on the result before relying on its Response, or call Send to have
+        /// the error code thrown as an exception.
+        /// </remarks>
+        /// <param name="olt">The OLT to send to.</param>
+        /// <returns>The request together with the OLT's answer. IsSuccess tells whether the OLT
+        /// accepted the request.</returns>
+        /// <exception cref="OltCommunicationLib.OltCommunicationException">Message could not be sent.</exception>
+        /// <exception cref="IDFieldMismatchException">The OLT reported success, but answered for
+        /// another ONU than TargetOnu.</exception>
+        public SendResult TrySend(OltCommunication olt)
+        {
+            return new SendResult(olt.Send(this, new GetTelbezo21OpticalTransceiverDiagnosisResponse()));
+
+        }
+        
+        /// <summary>
+        /// Ask an OLT for the optical transceiver diagnosis of TargetOnu, and throw if the OLT
+        /// rejects the request.
+        /// </summary>
+        /// <remarks>
+        /// This is TrySend with an error code from the OLT thrown as an exception.
+        /// Call TrySend instead to look at a rejected request without catching anything.
+        /// </remarks>
+        /// <param name="olt">The OLT to send to.</param>
+        /// <returns>The request together with the OLT's answer.</returns>
         /// <exception cref="Ixnedex.Host.MessageFramework.ResultException">OLT rejected request with an error code.</exception>
         /// <exception cref="OltCommunicationLib.OltCommunicationException">Message could not be sent.</exception>
-        public SendResult TrySend(OltCommunication olt)
-        {
-            return new SendResult(olt.Send(this, new GetTelbezo21OpticalTransceiverDiagnosisResponse()));
-
-        }
-        
-        /// <summary>
-        /// Send a GetTelbezo21OpticalTransceiverDiagnosisRequest to an OLT.
-        /// </summary>
-        /// <param name="olt">The OLT to send to.</param>
-        /// <returns>The SendResult result</returns>
-        /// <exception cref="Ixnedex.Host.MessageFramework.ResultException">OLT rejected request with an error code.</exception>
-        /// <exception cref="OltCommunicationLib.OltCommunicationException">Message could not be sent.</exception>
+        /// <exception cref="IDFieldMismatchException">The OLT reported success, but answered for
+        /// another ONU than TargetOnu.</exception>
         public SendResult Send(OltCommunication olt)
         {
             SendResult result = TrySend(olt);
@@ -108,26 +123,43 @@
         }
         
         /// <summary>
-        /// Send a GetTelbezo21OpticalTransceiverDiagnosisRequest to an OLT, with a custom timeout.
-        /// </summary>
+        /// Ask an OLT for the optical transceiver diagnosis of TargetOnu, with a custom timeout,
+        /// and return the result even if the OLT rejects the request.
+        /// </summary>
+        /// <remarks>
+        /// An error code from the OLT is not thrown here.
+        /// Check IsSuccess on the result before relying on its Response, or call Send to have
+        /// the error code thrown as an exception.
+        /// </remarks>
         /// <param name="olt">The OLT to send to.</param>
         /// <param name="timeout">Timeout to wait before throwing an OltCommunicationException.</param>
-        /// <returns>The SendResult result</returns>
-        /// <exception cref="Ixnedex.Host.MessageFramework.ResultException">OLT rejected request with an error code.</exception>
-        /// <exception cref="OltCommunicationLib.OltCommunicationException">Message could not be sent.</exception>
+        /// <returns>The request together with the OLT's answer. IsSuccess tells whether the OLT
+        /// accepted the request.</returns>
+        /// <exception cref="OltCommunicationLib.OltCommunicationException">Message could not be sent,
+        /// or no answer came within the timeout.</exception>
+        /// <exception cref="IDFieldMismatchException">The OLT reported success, but answered for
+        /// another ONU than TargetOnu.</exception>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
             return new SendResult(olt.Send(this, new GetTelbezo21OpticalTransceiverDiagnosisResponse(), timeout));
             
         }
-                /// <summary>
-        /// Send a GetTelbezo21OpticalTransceiverDiagnosisRequest to an OLT, with a custom timeout.
-        /// </summary>
+        /// <summary>
+        /// Ask an OLT for the optical transceiver diagnosis of TargetOnu, with a custom timeout,
+        /// and throw if the OLT rejects the request.
+        /// </summary>
+        /// <remarks>
+        /// This is TrySend with an error code from the OLT thrown as an exception.
+        /// Call TrySend instead to look at a rejected request without catching anything.
+        /// </remarks>
         /// <param name="olt">The OLT to send to.</param>
         /// <param name="timeout">Timeout to wait before throwing an OltCommunicationException.</param>
-        /// <returns>The SendResult result</returns>
+        /// <returns>The request together with the OLT's answer.</returns>
         /// <exception cref="Ixnedex.Host.MessageFramework.ResultException">OLT rejected request with an error code.</exception>
-        /// <exception cref="OltCommunicationLib.OltCommunicationException">Message could not be sent.</exception>
+        /// <exception cref="OltCommunicationLib.OltCommunicationException">Message could not be sent,
+        /// or no answer came within the timeout.</exception>
+        /// <exception cref="IDFieldMismatchException">The OLT reported success, but answered for
+        /// another ONU than TargetOnu.</exception>
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
             SendResult result = TrySend(olt, timeout);
@@ -136,26 +168,43 @@
         }
                 
         /// <summary>
-        /// Send a GetTelbezo21OpticalTransceiverDiagnosisRequest to an OLT, with a custom timeout.
-        /// </summary>
+        /// Ask an OLT for the optical transceiver diagnosis of TargetOnu, with a custom timeout,
+        /// and return the result even if the OLT rejects the request.
+        /// </summary>
+        /// <remarks>
+        /// An error code from the OLT is not thrown here.
+        /// Check IsSuccess on the result before relying on its Response, or call Send to have
+        /// the error code thrown as an exception.
+        /// </remarks>
         /// <param name="olt">The OLT to send to.</param>
         /// <param name="timeoutMs">Timeout, in milliseconds, to wait before throwing an OltCommunicationException.</param>
-        /// <returns>The SendResult result</returns>
-        /// <exception cref="Ixnedex.Host.MessageFramework.ResultException">OLT rejected request with an error code.</exception>
-        /// <exception cref="OltCommunicationLib.OltCommunicationException">Message could not be sent.</exception>
+        /// <returns>The request together with the OLT's answer. IsSuccess tells whether the OLT
+        /// accepted the request.</returns>
+        /// <exception cref="OltCommunicationLib.OltCommunicationException">Message could not be sent,
+        /// or no answer came within the timeout.</exception>
+        /// <exception cref="IDFieldMismatchException">The OLT reported success, but answered for
+        /// another ONU than TargetOnu.</exception>
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
             return new SendResult(olt.Send(this, new GetTelbezo21OpticalTransceiverDiagnosisResponse(), timeoutMs));
             
         }
-                /// <summary>
-        /// Send a GetTelbezo21OpticalTransceiverDiagnosisRequest to an OLT, with a custom timeout.
-        /// </summary>
+        /// <summary>
+        /// Ask an OLT for the optical transceiver diagnosis of TargetOnu, with a custom timeout,
+        /// and throw if the OLT rejects the request.
+        /// </summary>
+        /// <remarks>
+        /// This is TrySend with an error code from the OLT thrown as an exception.
+        /// Call TrySend instead to look at a rejected request without catching anything.
+        /// </remarks>
         /// <param name="olt">The OLT to send to.</param>
         /// <param name="timeoutMs">Timeout, in milliseconds, to wait before throwing an OltCommunicationException.</param>
-        /// <returns>The SendResult result</returns>
+        /// <returns>The request together with the OLT's answer.</returns>
         /// <exception cref="Ixnedex.Host.MessageFramework.ResultException">OLT rejected request with an error code.</exception>
-        /// <exception cref="OltCommunicationLib.OltCommunicationException">Message could not be sent.</exception>
+        /// <exception cref="OltCommunicationLib.OltCommunicationException">Message could not be sent,
+        /// or no answer came within the timeout.</exception>
+        /// <exception cref="IDFieldMismatchException">The OLT reported success, but answered for
+        /// another ONU than TargetOnu.</exception>
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
             SendResult result = TrySend(olt, timeoutMs);
@@ -242,17 +291,24 @@
 
         #region Result Class
         /// <summary>
-        /// The message send result returned from a .Send or .TrySend.
-        /// It hold the raw, transport layer information for the SendMessage/ rawtrace.
-        /// It also holds the Request and Response, but each are of a proper message type.
-        /// </summary>
+        /// The result of sending this request with Send or TrySend.
+        /// It holds the raw, transport layer information of the exchange (the raw trace), and
+        /// gives the Request and the Response as their own message types.
+        /// </summary>
+        /// <remarks>
+        /// A result from TrySend can stand for a request that the OLT rejected, so check
+        /// IsSuccess before relying on the Response.
+        /// </remarks>
         public class SendResult : OltCommunicationLib.SendMessageResponse
         {
             /// <summary>
-            /// Construct a type-safe specific wrapper around a SendMessageResponse.
-            /// Do not use this constructor directly, use olt.Send instead.
+            /// Construct a type-safe specific wrapper around a SendMessageResponse, and check that
+            /// a successful answer is for the ONU that was asked about.
+            /// Do not use this constructor directly, call Send or TrySend on the request instead.
             /// </summary>
             /// <param name="result">The general transport message result.</param>
+            /// <exception cref="IDFieldMismatchException">The OLT reported success, but answered
+            /// for another ONU than the requested one.</exception>
             internal SendResult(OltCommunicationLib.SendMessageResponse result)
                 : base(result)
             {
@@ -260,7 +316,8 @@
                 // IDFieldMismatchException from the constructor.
                 if (this.IsSuccess &&
                     !this.Request.TargetOnu.Equals(this.Response.TargetOnu))
-                    throw new IDFieldMismatchException(string.Format("ID field mismatch! TargetOnu value was {0}, is now {1}",
+                    throw new IDFieldMismatchException(string.Format(
+                        "ID field mismatch! The diagnosis was requested for ONU {0}, but the OLT answered for ONU {1}",
                         Request.TargetOnu, Response.TargetOnu));
             }
 
@@ -274,6 +331,8 @@
             
             /// <summary>
             /// The response-side message part.
+            /// Rely on it only when IsSuccess is true; its TargetOnu has then been checked
+            /// against the one in the Request.
             /// </summary>
             public new GetTelbezo21OpticalTransceiverDiagnosisResponse Response
             {
